The login form can refuse to enable login without saying why. Everything typed can be valid while the captcha has not arrived, and LoginEnable is simply false; with several inputs wrong there is also no single line to show beside the button.

Give the view a bindable text, LoginTips, holding the first outstanding problem, or a captcha hint when only the captcha is missing. It should be empty when login is allowed, before the form is touched, and while the agreement tip is showing. LoginEnable must also be announced when VerifyCodeID changes, so neither goes stale. When login is allowed must not change.

LoginEnable boils everything down to a bool. It returns true when the combined message is empty and VerifyCodeID is not null, returns true for the one weak-password message, and otherwise falls through to false. The reason for the refusal is known at that point, sitting in errMsg or in the null VerifyCodeID, and it is thrown away. The missing captcha is the worst case, because an empty errMsg means there is no field error to point at either, so the user sees a dead button and a form that looks right.

There is a second gap beside it. The VerifyCodeID setter stores the value and raises only VerifyCodeID, although LoginEnable reads that property. The view model assigns it from a fetched captcha's CaptchaId, so it can go from null to a value after the user has finished typing. Nothing in that setter tells the binding to look at LoginEnable again. A hint about a missing captcha would be worse than none if it stayed up after the captcha arrived, so the setter has to announce LoginEnable as well.

I want the text to be worked out where the decision is made. The getter first settles a local enable from the same two conditions, then assigns LoginTips: empty if enable is true, otherwise whatever GetLoginTips picks. That way a tip can never appear next to an enabled button, and the weak-password message needs no second copy in the helper. The alternative is a computed LoginTips that calls the validation itself, but that would run the checks twice and force me to repeat the enabling rules. The header comment already describes LoginEnable refreshing IsShowPorotolTips as a side effect, so a second refreshed property follows the existing habit, and the comment needs to mention both.

Take an empty errMsg with VerifyCodeID null on a form that has been edited. Today the first condition fails, the weak-password comparison fails, and the getter returns false with nothing more. With the new lines enable is still false, and LoginTips becomes "验证码尚未加载，请稍候或刷新验证码". When VerifyCodeID is then set to "abc", LoginEnable is raised, the next read gives true, and LoginTips goes back to empty.

Now take an errMsg of "\r\nA\r\nB", where A and B stand for two messages. Today the result is false, and a view wanting one line would have to cut the string up itself. GetLoginTips trims the ends, splits on the line break and returns "A", while LoginEnable stays false. I am assuming each message starts with a line break, as the weak-password text does; a message with a break inside it would show only its first line, which is acceptable for a one-line hint.

Two situations should stay quiet. IsShowPorotolTips already drives a tip of its own about the agreement, so the helper returns an empty text while that flag is true rather than saying the same thing twice. It also returns empty while isValidate is false, so a freshly opened form does not start out complaining. That flag is probably turned on by the input setters even when the view model clears the password, so the tip may show after such a reset; that matches how field errors probably behave there.

Raising notifications from inside a getter deserves care. If a handler for LoginTips leads back to LoginEnable, an unconditional raise could go round without end. The LoginTips setter therefore returns early when the text is unchanged and stores the new value before raising, so a nested read computes the same text and stops. The setter is private, since the text is purely derived; the view should bind it one way.

Tests should pin that an untouched LoginUser has an empty LoginTips after LoginEnable is read, that valid input with a null VerifyCodeID gives the captcha text, and that setting VerifyCodeID raises LoginEnable and the next read clears the text. One more should check that LoginTips is empty while IsShowPorotolTips is true. The existing assertions on LoginEnable and IsShowPorotolTips should hold as they are, because the conditions for enabling login keep their meaning.

@@ -3,8 +3,8 @@
  * the new value, set isValidate and raise change notifications. The IDataErrorInfo indexer then
  * asks Util.CheckAttributeMethod for the message of the named property, which carries a Util.Check
  * attribute. LoginEnable combines the messages for the whole object with VerifyCodeID to decide
- * whether login may proceed. It also refreshes IsShowPorotolTips as a side effect, so every read
- * of LoginEnable can change that flag.
+ * whether login may proceed. It also refreshes IsShowPorotolTips and LoginTips as a side effect,
+ * so every read of LoginEnable can change both.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +117,9 @@
             {
                 _VerifyCodeID = value;
                 RaisePropertyChanged(() => VerifyCodeID);
+                // The captcha can arrive after the last input was edited, so LoginEnable and the
+                // tip it refreshes have to be reread here.
+                RaisePropertyChanged(() => LoginEnable);
             }
         }
         public bool LoginEnable
@@ -137,12 +140,11 @@
                 }
                 // Login needs an empty combined message and a non-null VerifyCodeID; an
                 // empty-string ID still passes.
-                if (string.IsNullOrEmpty(errMsg) && VerifyCodeID != null)
-
-                    return true;
+                bool enable = string.IsNullOrEmpty(errMsg) && VerifyCodeID != null;
                 if (errMsg == "\r\n弱密码已更改，请联系校管理员或客服")//对弱密码换绑定 进行了处理，返回TRUE 可个性相关未绑定处理
-                    return true;
-                return false;
+                    enable = true;
+                LoginTips = enable ? string.Empty : GetLoginTips(errMsg);
+                return enable;
             }
         }
         public bool IsShowPorotolTips
@@ -153,6 +155,38 @@
                 _IsShowPorotolTips = value;
                 RaisePropertyChanged(() => IsShowPorotolTips);
             }
+        }
+
+        private string m_LoginTips = string.Empty;
+        /// <summary>
+        /// One line telling why login is not possible yet; empty when there is nothing to say.
+        /// Refreshed by LoginEnable.
+        /// </summary>
+        public string LoginTips
+        {
+            get { return m_LoginTips; }
+            private set
+            {
+                // Set from the LoginEnable getter, so an unchanged text must not notify again.
+                if (m_LoginTips == value)
+                    return;
+                m_LoginTips = value;
+                RaisePropertyChanged(() => LoginTips);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tip for a form that may not log in. An untouched form gets none, and the
+        /// protocol reminder is left to IsShowPorotolTips.
+        /// </summary>
+        private string GetLoginTips(string errMsg)
+        {
+            if (!isValidate || IsShowPorotolTips)
+                return string.Empty;
+            // No input error is left, so only the captcha is missing.
+            if (string.IsNullOrEmpty(errMsg))
+                return "验证码尚未加载，请稍候或刷新验证码";
+            return errMsg.Trim().Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Trim();
         }
         #endregion
         #region IDataErrorInfo 成员
